When several text shapes are selected, the scrolling inspector shows the first shape's settings as if they applied to all of them. Nothing tells the user that another shape has a different speed, direction or fade, and changing a value silently overwrites those differences. The inspector's view model should expose, for each scroll setting, whether the selected shapes disagree on it. Views bind to these as HasMixed followed by the setting's name, for example HasMixedFadeRight. They must stay current when any selected shape's scroller changes. Existing values, setters and commands keep behaving as they do, and showing the state in the view is separate work.

The view model reads and writes asymmetrically. As the header comment says, each getter reads the first selected path's scroller and each setter writes every selected path. FadeRight is typical: it returns FirstScroller?.FadeRight ?? 0 and assigns the new value through SelectedElements.ForEach. That is sensible for editing, but with more than one shape the displayed number is true only of the first, and a view has no property it can bind to in order to say so. The user finds out only by noticing that another shape changed.

Take two selected paths with FadeRight at 0 and 40. Today FadeRight gives 0, and that is all a view can learn; two paths both at 0 give exactly the same answer. With the new properties, FadeRight still gives 0, while HasMixedFadeRight is true for the first selection and false for the second. If the user then enters 20, both paths receive 20 and HasMixedFadeRight becomes false.

I want one flag per setting rather than a single flag for the whole inspector. A single flag would tell the user that something differs without saying which control is misleading, and a view could not mark just the fade field. The other route would be making the existing getters nullable and returning null on disagreement. That changes what present bindings receive and the types the two implemented interfaces probably declare, so I leave the getters alone and put the information beside them.

All nine flags ask the same question, so they share a small generic helper that takes a selector for the setting. It takes one snapshot of the selected paths and checks whether any of them has a value unequal to the first one's. Comparing against the first path, rather than counting distinct values, matches what the flag means: the number on display is not true of everyone. For an empty selection Any never runs its predicate, so the first scroller is never dereferenced and the flag is false. A single path is compared only with itself and also gives false. The selector needs Func, hence the System import.

Notifications are the part that is easy to miss. The handler currently relays only e.PropertyName, so if the second path's FadeRight moves from 0 to 40, bindings to FadeRight refresh but one to HasMixedFadeRight would keep its old false. The handler therefore raises a second name, HasMixed plus the scroller's property name, after the existing relay. Because the flags follow that naming rule exactly, no lookup table is needed, and the summary on the properties states the rule so that a later rename does not break it unnoticed.

An empty or null name conventionally means that everything may have changed, so relaying it already covers the flags, and I skip the second notification there. If a scroller raises a name that has no matching flag, the extra notification refers to a property no view binds to, which is harmless for bindings. During a write to several paths the flag may briefly read true between the individual assignments; the last scroller to change brings it to its final value. A change of selection must refresh the flags as well. The constructor probably announces that with an empty name, since the displayed values need the same refresh, but that should be confirmed.

TextInspectorVM constructs this class with the selected elements and a null prompt, and exposes it as IScrollingTextInspectorVM. Neither the constructor nor that interface changes, so this keeps compiling. TextInspector binds its data context to that property, and a binding resolves paths on the runtime object, so a view can reach the new properties without an interface change. Until a view does bind to them, users see no difference.

Tests should pin down false for no path, for one path and for two equal ones, and true when a later path differs, for a numeric, a boolean and the direction setting. They should also check that changing a path other than the first raises both FadeRight and HasMixedFadeRight, that the first name still comes before the second, and that writing FadeRight through the view model leaves its flag false.

@@ -1,11 +1,13 @@
 /*
  * Holds the scrolling-text settings of the selected closed paths. Each getter reads the first
  * selected path's scroller and falls back to false, 0 or default; each setter writes every
- * selected path. The constructor subscribes to each selected scroller's PropertyChanged and keeps
+ * selected path. A HasMixed property per setting tells whether any selected path differs from the
+ * first. The constructor subscribes to each selected scroller's PropertyChanged and keeps
  * those subscriptions in step with the selection. Those notifications are relayed under the
  * scroller's property name, so bindings refresh when a scroller changes elsewhere. Turning
  * scrolling on is the only setter that prompts and the only one that uses an undo commit.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -169,6 +171,29 @@
     }
 
     /// <summary>
+    /// Each HasMixed property is true when some selected path has another value for the setting
+    /// than the first path, whose value is the one shown. The names must stay "HasMixed" plus the
+    /// setting's name, because the change notifications are built that way.
+    /// </summary>
+    public bool HasMixedShouldScrollText => IsMixed(s => s.ShouldScrollText);
+
+    public bool HasMixedScrollRate => IsMixed(s => s.ScrollRate);
+
+    public bool HasMixedShouldRepeat => IsMixed(s => s.ShouldRepeat);
+
+    public bool HasMixedRepeatDistance => IsMixed(s => s.RepeatDistance);
+
+    public bool HasMixedScrollDirection => IsMixed(s => s.ScrollDirection);
+
+    public bool HasMixedStartsOffScreen => IsMixed(s => s.StartsOffScreen);
+
+    public bool HasMixedIsLinked => IsMixed(s => s.IsLinked);
+
+    public bool HasMixedFadeLeft => IsMixed(s => s.FadeLeft);
+
+    public bool HasMixedFadeRight => IsMixed(s => s.FadeRight);
+
+    /// <summary>
     /// A new command object is built on every read; running it only sets StartsOffScreen on all
     /// selected paths.
     /// </summary>
@@ -183,5 +208,20 @@
     private static bool HasAdvancedFill(RunBase run)
         => !run.Settings.Fill.TextFillType.IsAnyOf(TextFillType.SolidColor, TextFillType.Gradient);
 
-    private void TextScroller_PropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(e.PropertyName);
+    /// <summary>
+    /// Compares every selected path with the first one; false when none or only one is selected.
+    /// </summary>
+    private bool IsMixed<T>(Func<ITextScroller, T> setting)
+    {
+        var elements = SelectedElements;
+        return elements.Any(e => !object.Equals(setting(e.TextScroller), setting(elements[0].TextScroller)));
+    }
+
+    private void TextScroller_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        OnPropertyChanged(e.PropertyName);
+        // An empty name already covers every property, the HasMixed ones included.
+        if (!string.IsNullOrEmpty(e.PropertyName))
+            OnPropertyChanged("HasMixed" + e.PropertyName);
+    }
 }
